The dashboard summary can only describe a period that ends right now. Someone who wants the week before last has to ask for a longer window, and then the recent messages are mixed into every message figure. Let callers ask for a period of a given number of days that ends on an earlier date, with message figures and reported period bounds limited to it. A final date of today or later should behave like the ordinary dashboard. Work item, case, clarification, awaiting-reply, urgent and analysis-backlog figures should keep describing the present. Existing dashboard calls must give what they give today.

The dashboard method takes only a number of days. It computes its start as today's midnight minus that number, loads every message received from then on outside the Sent folder, and reports the current time as PeriodTo. Nothing in the message query limits the other end, because the period is assumed to run up to the present. That assumption is the whole gap: the length of the window can vary, but its position cannot.

Asking for more days does not help. Suppose the clock reads 20 March 2024, 14:30, and someone wants the eight dates from 3 to 10 March. Under the present lines, 7 days starts at 13 March and misses the period entirely. Passing 17 days reaches back to 3 March, but it also takes in everything received from 11 to 20 March, so the message and thread counts describe a mixture. PeriodTo still says 20 March, 14:30.

I want a second entry point that takes the number of days and the last date to include. Both public methods hand over to one private builder, so the figures cannot drift apart. I prefer a separate name to another overload of GetDashboardAsync: a call passing a bare default as its second argument could fit both a token and a date, and I don't want existing source to become ambiguous. The report service passes a day count and a token, and a test passes just 7; both keep compiling against the same signature.

The last day is a DateOnly, since the request is about a calendar date and a time of day would only raise questions. Inside the builder I turn it into a count of days back from today and derive both bounds from the clock's own midnight. The bounds therefore come from the same source as the present start date, rather than from a caller's DateTime whose Kind might not suit the database provider.

With the example above and a last day of 10 March, the count back is 10. The start becomes 20 March minus 17 days, which is 3 March at midnight, and the exclusive end is 11 March at midnight. A message received on 10 March at 23:50 is in, and one received at exactly 00:00 on 11 March is out. That keeps the meaning of the day count: 7 still covers eight dates, as the comment on the daily chart already says.

The upper bound applies only when the period really ends before today. Today's query has no such limit, so a message stamped slightly in the future, or even tomorrow, is counted now. Adding the bound unconditionally would quietly drop a message stamped after tonight's midnight from the ordinary dashboard. Leaving it out for a count of zero keeps that result as it is. A requested date of today or later is clamped to zero, so it follows exactly the same path as the ordinary call and cannot produce an empty stretch of future dates.

PeriodTo needs care too. Reporting the exclusive end would show 11 March for a period whose last day is 10 March. I report one tick before that midnight, so the date part is 10 March, while a period ending today still reports the current time. The ordinary call never computes a date first and passes it along; it passes no date at all. Otherwise a call straddling midnight could treat yesterday as a past period and cut off new messages.

The harder question is what the other figures should mean. The task query selects items by their present status, and the deadline count takes everything due before the eighth midnight ahead of today, overdue items included, which is 28 March in my example. Reconstructing how many tasks were open on 10 March would need a history of status changes, and current status alone cannot supply that. I leave those figures describing the present and say so in the comments, because half-adjusted numbers would mislead more than clearly current ones. ImportantOpen sits in between: it covers messages from the chosen period that are still unhandled now.

One limit remains at the edges. The message bounds compare ReceivedAt directly, while the chart converts times with TimeDisplay.Local before taking the date. If stored times and the clock use different offsets, a message close to midnight could count in the totals yet fall outside the chart. The lower bound already has that property, and the new upper one follows the same rule. Changing the conversion would alter today's results, so I leave it alone.

Tests should fix the clock and place messages on either side of both bounds, including exactly midnight after the last day. They should check that PeriodFrom and PeriodTo match the chosen dates and that the chart has eight points for 7 days. A future last day should equal the ordinary dashboard, and an open task should count the same whichever period is requested.

@@ -1,9 +1,10 @@
 /*
- * Builds the dashboard summary for the last given number of days. Messages from that window,
- * excluding the Sent folder, are loaded once with their analysis fields and then counted in memory
- * for the chart, thread and source figures. Work items, cases and clarifications are counted with
- * separate database queries. Each query is awaited in turn, which a single EF Core context
- * requires.
+ * Builds the dashboard summary for a period of a given number of days, which ends today or on an
+ * earlier date chosen by the caller. Messages from that period, excluding the Sent folder, are
+ * loaded once with their analysis fields and then counted in memory for the chart, thread and
+ * source figures. Work items, cases and clarifications are counted with separate database queries
+ * and always describe the present, even when the period lies in the past. Each query is awaited in
+ * turn, which a single EF Core context requires.
  */
 using AiWorker.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -12,14 +13,37 @@
 
 public sealed partial class QueryService
 {
-    public async Task<DashboardVm> GetDashboardAsync(int days = 7, CancellationToken ct = default)
+    // The dashboard for the period that ends now.
+    public Task<DashboardVm> GetDashboardAsync(int days = 7, CancellationToken ct = default) =>
+        BuildDashboardAsync(days, null, ct);
+
+    // The dashboard for a period that ends on lastDay, which is included in full. The period starts
+    // the given number of days before it. If lastDay is today or later, the result is the same as
+    // that of GetDashboardAsync.
+    public Task<DashboardVm> GetDashboardForPeriodAsync(int days, DateOnly lastDay, CancellationToken ct = default) =>
+        BuildDashboardAsync(days, lastDay, ct);
+
+    private async Task<DashboardVm> BuildDashboardAsync(int days, DateOnly? lastDay, CancellationToken ct)
     {
         var now = Now;
-        var from = Now.Date.AddDays(-days);
+        var today = now.Date;
+        // Zero means that the period ends now; a last day in the future is treated the same way.
+        var daysBack = lastDay is { } day
+            ? Math.Max(0, DateOnly.FromDateTime(today).DayNumber - day.DayNumber)
+            : 0;
+        var from = today.AddDays(-daysBack - days);
+        // Exclusive: midnight after the last day of the period.
+        var periodEnd = today.AddDays(1 - daysBack);
+
+        var inPeriod = db.Messages.AsNoTracking()
+            .Where(m => m.ReceivedAt >= from && m.Folder != FolderKind.Sent);
+        // A period that ends now has no upper bound, so only a past one is cut off.
+        if (daysBack > 0)
+            inPeriod = inPeriod.Where(m => m.ReceivedAt < periodEnd);
+
         // Messages with no Analysis get null importance, no categories and false flags, so the
         // in-memory counts below need no null checks.
-        var msgs = await db.Messages.AsNoTracking()
-            .Where(m => m.ReceivedAt >= from && m.Folder != FolderKind.Sent)
+        var msgs = await inPeriod
             .Select(m => new
             {
                 m.Id,
@@ -49,6 +73,7 @@
         // This holds external messages, not threads; only SecurityAlerts counts them.
         var externalMsgs = msgs.Where(x => x.IsExternal).ToList();
 
+        // These are the tasks open at present, whichever period is asked for.
         // Only open tasks are loaded, and only the two fields used later. HighTasks counts High
         // and Urgent priorities, and OpenTasks is the list's length.
         var tasks = await db.WorkItems.AsNoTracking()
@@ -57,7 +82,8 @@
             .ToListAsync(ct);
         // This is an exclusive bound at midnight eight days ahead, so today plus the next seven
         // whole days are included. There is no lower bound, so overdue items are counted too.
-        var deadlineLimit = Now.Date.AddDays(8);
+        // It is measured from today even when the period ends earlier.
+        var deadlineLimit = today.AddDays(8);
         var deadlines7 = await db.WorkItems.AsNoTracking()
             .CountAsync(w => (w.Status == WorkItemStatus.Open || w.Status == WorkItemStatus.Waiting)
                           && w.DueAt != null && w.DueAt < deadlineLimit, ct);
@@ -72,13 +98,14 @@
 
         // PendingAnalysis and FailedAnalysis count every message in the database, not only those
         // in the period. SecurityAlerts counts external messages tagged Phishing or Security. The
-        // daily chart spans days + 1 dates, from the start of the period through today. For
+        // daily chart spans days + 1 dates, from the start of the period through its last day. For
         // example, days = 7 yields eight points. Inbound messages are dated by ReceivedAt and
-        // outbound by SentAt, both converted with TimeDisplay.Local.
+        // outbound by SentAt, both converted with TimeDisplay.Local. For a past period, PeriodTo is
+        // the final tick of the last day, so that its date is still inside the period.
         return new DashboardVm
         {
             PeriodFrom = from,
-            PeriodTo = now,
+            PeriodTo = daysBack > 0 ? periodEnd.AddTicks(-1) : now,
             Messages = msgs.Count,
             Threads = msgs.Select(x => x.ThreadId).Distinct().Count(),
             ImportantOpen = msgs.Where(x => x.Imp == ImportanceLevel.Important && !x.IsHandled).Select(x => x.ThreadId).Distinct()
